One bad number in the stored settings can do far too much damage. A stored "SlotSelected" outside 0 to 3 makes loading throw, and saving will write such a number without complaint. A "Screen" number that matches no screen style is also accepted. Any number outside what the selected slot, the screen style, the tutorial flag or the practice flag accepts should load as that setting's default, and such a number should never be saved. Loading and saving should also stop spelling out the same key names separately. Existing key names, encodings, volume handling and valid stored values must stay as they are.

The weak point is how LoadPrefs trusts what it reads. It takes "SlotSelected" with GetInt, assigns the number straight to m_SlotSelected, and then calls SetSelectedSlotAvatar. The comment above that call says outright that a stored selection outside 0 to 3 makes it throw. The slot arrays have four entries each, so a single wrong integer on disk is enough to abort the loading of settings.

The saving side can produce that integer. SavePrefsNoNotify writes m_SlotToSave to "SlotSelected" with no check, and m_SlotToSave is a public static field that any code can assign. If it holds 4 when preferences are saved, 4 goes to disk, and the next load indexes past the end of a four-entry array. The mistake therefore shows up one launch after it was made, far from its cause.

"Screen" has the same flaw with a quieter result. The stored number is cast to the enum and handed to SetScreen, and a cast never fails. A stored 2 equals Screen.Max, which only marks the end of the enum, and SetScreen probably has no card sizes for it. The rule manager uses the card zoom vector, so I expect cards drawn at a useless scale, though that still has to be checked on a running game.

The two flags do not throw, but they disagree about odd numbers. GetBoolPref treats only 1 as true, so a stored 5 under "ShowTutorials" turns tutorials off although the default is on. "PracticeIsOpen" goes through Convert.ToBoolean, so a stored 5 there means open although its default is closed. In both cases damaged data ends up as the opposite of the default. One rule for both is easier to remember: 0 and 1 mean what they always meant, and anything else means the default.

Behind all this is the way a setting is spread over the class. The key, the default and the encoding live in separate calls in LoadPrefs and SavePrefsNoNotify, and nothing in those calls states which values are acceptable. I want one declaration per numeric setting holding the key, the default and the limits, and I want both directions to go through it. So IntPref holds those four values and offers Load and Save, and BoolPref wraps an IntPref limited to 0 and 1.

The smallest alternative is a bounds check just before SetSelectedSlotAvatar. That would stop the exception but leave the screen style and the flags alone, and saving would still write the bad slot. Another is to give GetBoolPref-style helpers extra minimum and maximum parameters. Then the load call and the save call would each repeat the limits, which is the same duplication that already exists for key names.

I also prefer falling back to the default over clamping. Clamping a stored 7 to 3 would select the last profile, which nobody chose and which may well be empty. The default slot is 0, the one a fresh install starts with, so a player who meets this case gets a familiar state. For the screen style the default remains whatever DetectDeviceScreen gives, which is Large.

Take a stored "SlotSelected" of 7. Today m_SlotSelected becomes 7, m_SlotToSave becomes 7, and the avatar lookup throws. With the limits in place, Load sees that 7 is above 3, logs a warning and returns 0. Both fields become 0, the lookup works on the first slot, and the next save writes 0, so the stored data repairs itself. A stored 2 is within 0 to 3 and comes back as 2, exactly as before.

On saving, I refuse an unacceptable number rather than replacing it. If m_SlotToSave is -1, today -1 is written and the following load fails. Under the new behaviour IntPref.Save logs a warning and leaves the key untouched, so the last good selection survives. Writing the default instead would quietly move the player to slot 0 because of a programming error elsewhere. The other keys are still written in the same pass, since the refusal only returns from that one setting.

Volumes stay outside the range rule on purpose. GetPercentPref and its counterpart keep their truncation to hundredths and their defaults, and only the key names they receive come from a shared constant. The likely range is 0 to 100, but the upper limit belongs to GOMusicMgr, and I would rather not invent one here that might discard a value it accepts. The avatar texture numbers are in the same position: no limit is stated beside them, so they load and save as they do now.

The text settings need no range either. An unknown game name already falls back to DB, and an unrecognised language name falls back to the device language. For these I only share the key names, including in the upgrade step that writes "LanguageName", because that name must match the one LoadPrefs reads next. The old "Language" key is read and deleted only during that upgrade, so it can stay a literal there.

Static initialisation order deserves care, since these declarations are static fields. The tutorial setting takes m_DefaultShowTuto as its default, so it has to come after that field in the text; placed before it, it would pick up false. The slot limit comes from GetMaxAllowedProfiles and the screen limit from Screen.Max, so neither depends on another field, and both follow along if a profile or a screen style is ever introduced.

Several comments would become wrong and need to change along with the behaviour. The header says names and encodings must match on both sides, the defaults are described as applying only to keys never stored, the avatar lookup is described as throwing, and the save method claims to write every key. The note on m_SlotToSave should also say what happens to a number outside the range. Anyone assigning that field needs to know that a bad value is skipped and not corrected.

Tests should pin the edges in both directions. For "SlotSelected", 0 and 3 must load unchanged, while -1 and 4 must load as 0 without an exception. For "Screen", 1 must remain Small and 2 must give Large. A 5 in "ShowTutorials" should give true and a 5 in "PracticeIsOpen" should give closed, which are two more results that differ from today without any exception being involved. A last case should store slot 2, set m_SlotToSave to 4, save, and find 2 still under the key.

@@ -2,8 +2,10 @@
  * Holds the game's settings as static state. EnsureLoaded loads the AppConfig asset from Resources
  * once. LoadPrefs then reads stored values through PreviewLabs.PlayerPrefs into fields and passes
  * them on to GOMusicMgr, GameDataMgr and PlPlayerMgr. SavePrefs and SavePrefsNoNotify write the
- * same keys back, so key names and encodings must match on both sides: enum names as strings,
- * booleans as 0/1 and volumes as integer hundredths. Getters that read _AppConfig need
+ * same keys back. Both sides share the key names and the ranged settings declared once in this
+ * class: enum names are stored as strings, booleans as 0/1 and volumes as integer hundredths. A
+ * number outside the range of its setting loads as the default and is not written. Getters that
+ * read _AppConfig need
  * EnsureLoaded to have succeeded first, LoadRemotePrefs can replace the first profile slot with
  * server data, and the stop date decides whether the game may run.
  */
@@ -79,7 +81,8 @@
     static public bool m_UseKillBubbleCorner = true;
 
     /// <summary>
-    /// These defaults are used only when the matching key has never been stored.
+    /// These defaults are used when the matching key has never been stored. The tutorial default
+    /// also replaces a stored number that is neither 0 nor 1.
     /// </summary>
     private static readonly bool m_DefaultShowTuto = true;
     private static readonly float m_DefaultMusicVolume = 0.51f;
@@ -87,6 +90,28 @@
     public static readonly bool m_ShowRadarWhenWrong = false;
 
     /// <summary>
+    /// Key names shared by loading and saving. Players have data stored under them, so they must
+    /// not change. The two slot keys are followed by the slot index.
+    /// </summary>
+    private const string m_KeyGameName = "GameName";
+    private const string m_KeyLevelDesign = "LevelDesign";
+    private const string m_KeyLanguageName = "LanguageName";
+    private const string m_KeyMusicVol = "MusicVol";
+    private const string m_KeySoundEffectVol = "SoundEffectVol";
+    private const string m_KeyPrefsVersion = "PrefsVersion";
+    private const string m_KeySlotName = "Slot";
+    private const string m_KeySlotTexNum = "SlotTexNum";
+
+    /// <summary>
+    /// Numeric settings with a fixed range. They must stay below m_DefaultShowTuto, because static
+    /// initializers run in textual order.
+    /// </summary>
+    private static readonly IntPref m_PrefScreen = new IntPref("Screen", (int)DetectDeviceScreen(), 0, (int)Screen.Max - 1);
+    private static readonly IntPref m_PrefSlotSelected = new IntPref("SlotSelected", 0, 0, GetMaxAllowedProfiles() - 1);
+    private static readonly BoolPref m_PrefShowTuto = new BoolPref("ShowTutorials", m_DefaultShowTuto);
+    private static readonly BoolPref m_PrefPracticeIsOpen = new BoolPref("PracticeIsOpen", false);
+
+    /// <summary>
     /// Both slot arrays are sized by GetMaxAllowedProfiles, four entries each. m_SlotSelected
     /// indexes them, so it must stay within 0 to 3.
     /// </summary>
@@ -94,7 +119,8 @@
     public static int[] m_ASlotAvatarTexNum = new int[GetMaxAllowedProfiles()];
     /// <summary>
     /// SavePrefsNoNotify writes m_SlotToSave, not m_SlotSelected, to the "SlotSelected" key;
-    /// LoadPrefs sets both to the same value.
+    /// LoadPrefs sets both to the same value. An m_SlotToSave outside 0 to 3 is not written, so the
+    /// key keeps what it held before.
     /// </summary>
     public static int m_SlotSelected = 0;
     public static int m_SlotToSave = 0;
@@ -350,31 +376,31 @@
         UpgradePrefsFormat();
 
         {
-            string gameVal = PreviewLabs.PlayerPrefs.GetString("GameName");
+            string gameVal = PreviewLabs.PlayerPrefs.GetString(m_KeyGameName);
             // A missing or unknown game name falls back to DB.
             var game = StringToGame(gameVal, Game.DB);
             SetGame(game);
         }
         
         {
-            string editorKeyVal = PreviewLabs.PlayerPrefs.GetString("LevelDesign");
+            string editorKeyVal = PreviewLabs.PlayerPrefs.GetString(m_KeyLevelDesign);
             GameDataMgr.Instance.SetLevelDesignOrDefault(editorKeyVal);
         }
 
         // Tutoriel
-        m_CurrentShowTuto = GetBoolPref("ShowTutorials", m_DefaultShowTuto);
-
-        // With no stored value, the screen style comes from DetectDeviceScreen, which gives Large.
-        // SetScreen also sets the card size values.
-        SetScreen( (Screen)PreviewLabs.PlayerPrefs.GetInt("Screen", (int)DetectDeviceScreen()) );
+        m_CurrentShowTuto = m_PrefShowTuto.Load();
+
+        // With no usable stored value, the screen style comes from DetectDeviceScreen, which gives
+        // Large. SetScreen also sets the card size values.
+        SetScreen( (Screen)m_PrefScreen.Load() );
 
         // Volumes are stored as integer hundredths; GetPercentPref turns them back into fractions
         // before they reach GOMusicMgr.
-        GOMusicMgr.AddMusicVol(GetPercentPref("MusicVol", m_DefaultMusicVolume));
-        GOMusicMgr.AddSoundEffectVol(GetPercentPref("SoundEffectVol", m_DefaultSoundEffectVolume));
-
-        {
-            string languageName = PreviewLabs.PlayerPrefs.GetString("LanguageName") as string;
+        GOMusicMgr.AddMusicVol(GetPercentPref(m_KeyMusicVol, m_DefaultMusicVolume));
+        GOMusicMgr.AddSoundEffectVol(GetPercentPref(m_KeySoundEffectVol, m_DefaultSoundEffectVolume));
+
+        {
+            string languageName = PreviewLabs.PlayerPrefs.GetString(m_KeyLanguageName) as string;
             // A missing or unrecognised language name falls back to the device language through
             // DefaultSystemLanguage.
             var lang = LanguageUtil.StringToLanguage(languageName, DefaultSystemLanguage());
@@ -382,25 +408,25 @@
         }
 
         // Store avatar configuration in each profile
-        m_ASlotAvatarName[0] = PreviewLabs.PlayerPrefs.GetString("Slot0", m_ForcedFirstAvatarName);
+        m_ASlotAvatarName[0] = PreviewLabs.PlayerPrefs.GetString(m_KeySlotName + 0, m_ForcedFirstAvatarName);
         // Slots 1 to 3 default to an empty name, and every slot's texture number defaults to 1.
         for (int i=1; i<m_ASlotAvatarName.Length; i++)
         {
-            m_ASlotAvatarName[i] = PreviewLabs.PlayerPrefs.GetString("Slot" + i, string.Empty);
+            m_ASlotAvatarName[i] = PreviewLabs.PlayerPrefs.GetString(m_KeySlotName + i, string.Empty);
         }
         for (int i=0; i<m_ASlotAvatarName.Length; i++)
         {
-            m_ASlotAvatarTexNum[i] = PreviewLabs.PlayerPrefs.GetInt("SlotTexNum" + i, 1);
-        }
-
-        m_SlotSelected = PreviewLabs.PlayerPrefs.GetInt("SlotSelected", 0);
+            m_ASlotAvatarTexNum[i] = PreviewLabs.PlayerPrefs.GetInt(m_KeySlotTexNum + i, 1);
+        }
+
+        m_SlotSelected = m_PrefSlotSelected.Load();
         m_SlotToSave = m_SlotSelected;
 		
-		// Stored as 0 or 1; any nonzero value reads as open.
-		m_PracticeIsOpen = Convert.ToBoolean(PreviewLabs.PlayerPrefs.GetInt("PracticeIsOpen",0));
-
-        // Indexes the slot arrays with the stored selection, so a stored "SlotSelected" outside 0
-        // to 3 makes this throw.
+		// Stored as 0 or 1; any other number reads as closed, the default.
+		m_PracticeIsOpen = m_PrefPracticeIsOpen.Load();
+
+        // Indexes the slot arrays with the selection. A stored "SlotSelected" outside 0 to 3 has
+        // already been replaced by slot 0 above.
         SetSelectedSlotAvatar();
 
         m_AndroidStore = IdentifyAndroidStore();
@@ -490,7 +516,7 @@
                 }
             }
 
-            PreviewLabs.PlayerPrefs.SetString("LanguageName", language.ToString());
+            PreviewLabs.PlayerPrefs.SetString(m_KeyLanguageName, language.ToString());
 
             PreviewLabs.PlayerPrefs.DeleteKey("Language");
         }
@@ -663,21 +689,22 @@
     }
 
     /// <summary>
-    /// Writes every key that LoadPrefs reads, in the same encodings, then flushes with Save.
+    /// Writes the keys that LoadPrefs reads, in the same encodings, then flushes with Save. A screen
+    /// style or slot outside its range is skipped, and its key keeps the value stored before.
     /// </summary>
     static private void SavePrefsNoNotify()
     {
-        PreviewLabs.PlayerPrefs.SetString("LevelDesign", GetSelectedLevelDesignLoaderKey());
+        PreviewLabs.PlayerPrefs.SetString(m_KeyLevelDesign, GetSelectedLevelDesignLoaderKey());
 
         // Tutoriel
-        SetBoolPref("ShowTutorials", m_CurrentShowTuto);
-
-        PreviewLabs.PlayerPrefs.SetInt("Screen", (int)m_Screen);
-
-        SetPercentPref("MusicVol", GOMusicMgr.m_MusicVol);
-        SetPercentPref("SoundEffectVol", GOMusicMgr.m_SoundEffectVol);
-
-        PreviewLabs.PlayerPrefs.SetString("LanguageName", m_CurrentLanguage.ToString());
+        m_PrefShowTuto.Save(m_CurrentShowTuto);
+
+        m_PrefScreen.Save((int)m_Screen);
+
+        SetPercentPref(m_KeyMusicVol, GOMusicMgr.m_MusicVol);
+        SetPercentPref(m_KeySoundEffectVol, GOMusicMgr.m_SoundEffectVol);
+
+        PreviewLabs.PlayerPrefs.SetString(m_KeyLanguageName, m_CurrentLanguage.ToString());
 
         for (int i=0; i<m_ASlotAvatarName.Length; i++)
         {
@@ -685,28 +712,92 @@
             // is null, because every read there has a default.
             if (m_ASlotAvatarName[i] != null)
             {
-                PreviewLabs.PlayerPrefs.SetString("Slot" + i, m_ASlotAvatarName[i]);
-                PreviewLabs.PlayerPrefs.SetInt("SlotTexNum" + i, m_ASlotAvatarTexNum[i]);
+                PreviewLabs.PlayerPrefs.SetString(m_KeySlotName + i, m_ASlotAvatarName[i]);
+                PreviewLabs.PlayerPrefs.SetInt(m_KeySlotTexNum + i, m_ASlotAvatarTexNum[i]);
             }
         }
-        PreviewLabs.PlayerPrefs.SetInt("SlotSelected", m_SlotToSave);
-
-        PreviewLabs.PlayerPrefs.SetInt("PracticeIsOpen", Convert.ToInt32(m_PracticeIsOpen));
+        m_PrefSlotSelected.Save(m_SlotToSave);
+
+        m_PrefPracticeIsOpen.Save(m_PracticeIsOpen);
 		
-        PreviewLabs.PlayerPrefs.SetInt("PrefsVersion", m_PrefsVersion);
-        PreviewLabs.PlayerPrefs.SetString("GameName", m_Game.ToString());
+        PreviewLabs.PlayerPrefs.SetInt(m_KeyPrefsVersion, m_PrefsVersion);
+        PreviewLabs.PlayerPrefs.SetString(m_KeyGameName, m_Game.ToString());
 
         PreviewLabs.PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Only a stored 1 counts as true; 0 or any other number is false.
-    /// </summary>
-    static bool GetBoolPref(string key, bool defaultValue)
-    {
-        int defaultVal = defaultValue ? 1 : 0;
-        int result = PreviewLabs.PlayerPrefs.GetInt(key, defaultVal);
-        return (result == 1);
+    /// One stored whole number: its key, its default and the lowest and highest value it accepts.
+    /// </summary>
+    private class IntPref
+    {
+        private readonly string m_Key;
+        private readonly int m_DefaultValue;
+        private readonly int m_MinValue;
+        private readonly int m_MaxValue;
+
+        public IntPref(string key, int defaultValue, int minValue, int maxValue)
+        {
+            m_Key = key;
+            m_DefaultValue = defaultValue;
+            m_MinValue = minValue;
+            m_MaxValue = maxValue;
+        }
+
+        /// <summary>
+        /// Gives the default when the key is absent or the stored number is out of range.
+        /// </summary>
+        public int Load()
+        {
+            int result = PreviewLabs.PlayerPrefs.GetInt(m_Key, m_DefaultValue);
+            if (!IsInRange(result))
+            {
+                Debug.LogWarning("PrefMgr: stored value " + result + " for '" + m_Key + "' is out of range, using " + m_DefaultValue);
+                return m_DefaultValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Leaves the key untouched when the new value is out of range.
+        /// </summary>
+        public void Save(int newValue)
+        {
+            if (!IsInRange(newValue))
+            {
+                Debug.LogWarning("PrefMgr: value " + newValue + " for '" + m_Key + "' is out of range, not saved");
+                return;
+            }
+            PreviewLabs.PlayerPrefs.SetInt(m_Key, newValue);
+        }
+
+        private bool IsInRange(int val)
+        {
+            return val >= m_MinValue && val <= m_MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// A flag stored as 0 or 1; any other stored number gives the default.
+    /// </summary>
+    private class BoolPref
+    {
+        private readonly IntPref m_IntPref;
+
+        public BoolPref(string key, bool defaultValue)
+        {
+            m_IntPref = new IntPref(key, defaultValue ? 1 : 0, 0, 1);
+        }
+
+        public bool Load()
+        {
+            return m_IntPref.Load() == 1;
+        }
+
+        public void Save(bool newValue)
+        {
+            m_IntPref.Save(newValue ? 1 : 0);
+        }
     }
 
     /// <summary>
@@ -718,12 +809,6 @@
         int defaultValue = (int)(percentValue * 100.0f);
         int result = PreviewLabs.PlayerPrefs.GetInt(key, defaultValue);
         return 0.01f * result;
-    }
-
-    static void SetBoolPref(string key, bool newValue)
-    {
-        int intVal = newValue ? 1 : 0;
-        PreviewLabs.PlayerPrefs.SetInt(key, intVal);
     }
 
     /// <summary>
